The conversation tests never check that each follower keeps a separate history, or that a talk opened again with the same follower picks up where it left off. After Escape with a reply still pending, the test only checks that Tobbin's reply text looks right. It never checks what reached his request or his memory. Nothing covers ending a talk while a reply is still typing out. Add cases that pin down, from the player's side, that memory is kept per follower, carries over between talks, and always holds the whole reply.

The tests cover four flows: one typed exchange with its history, Return while a reply is pending and during the typewriter, Escape that ends the talk, and a reply with an agreed action. The follower's memory is checked in every flow but the agreed-action one, but always for one follower and always within one open talk. The first test shows that the messages sent to the server carry the whole history of the current talk. No test shows what happens to that history when the talk ends and starts again, or when a second follower joins in.

The escape test comes closest. It leaves a "Wait" message unanswered with Mirel, opens a talk with Tobbin, says "Hello" and checks only that "You said: Hello" is on screen. The stand-in server echoes whatever it gets, so that check says nothing about whether Mirel's turns, including the abandoned "Wait", were also sent as Tobbin's context or stored in his memory. A bug that shares one history across all followers would still pass it. That assertion should become exact. I want Tobbin's request, after the first message, to hold only "user: Hello", and his memory to hold exactly his two turns.

The request is checked as "role: content" strings with the first message skipped. That parse lives inline in the first test. Several new checks need the same view of the last request, so I pull it into a small private helper, SentTurns, on the test class. It parses LastRequest.Body, takes "messages", skips index 0 and formats each entry the same way the inline code does. The first test then compares against SentTurns() with the same expected three strings. Its comment about messages[0] moves onto the helper, where it stays true. The comparison keeps exactly what it checked, so no check is loosened.

The main new case is a test where two followers each have their own history and a reopened talk continues it. Mirel says "Hello there" and the talk ends with Escape followed by Frames.Run(0.5f), the same sequence the escape test uses before it opens the next talk. Then Tobbin gets "Good morning". His sent turns must be exactly "user: Good morning", with nothing from Mirel. The title must be "Tobbin" and the reply "You said: Good morning". Then Mirel's talk opens again and she is asked "Do you remember me". Now the sent turns must be "user: Hello there", "assistant: You said: Hello there", "user: Do you remember me". That proves her history survived the end of the first talk and the talk with someone else in between. RequestCount must be 3, one per message. Both memories are compared turn by turn at the end.

For example, with per-follower memory Tobbin's request yields the single entry "user: Good morning". With a history shared across followers, the same call would yield three entries, starting with "user: Hello there". Mirel's reopened talk yields three entries. A memory wiped at the end of each talk would yield only "user: Do you remember me". The new test rejects both wrong behaviours.

The second new case covers the typewriter. The reply can arrive and start typing, and the player can press Escape before it finishes. The screen then showed only part of it. The memory must still hold the full reply, or the next talk would send the model a truncated line of its own. I reuse the pattern from the pending-reply test. The test holds the lock on Server.Requests while typing "Tell me a story" and pressing Return, then calls Frames.RunUntil until the title is "Mirel", Typing is true and some text is shown.

Typing being true at that moment means the text is not complete yet. For the key press I follow the existing test and use Keyboard.Press with Frames.Step rather than the Press helper. That keeps the moment as close to mid-typewriter as the current tests do.

After Escape and a short Frames.Run, the test asserts that the talk is closed, that Cult.Status reports "held no" and that the pause menu did not open. It then asserts that the memory holds "Tell me a story" and "You said: Tell me a story" in full. A follow-up talk saying "Go on" must send both earlier messages plus the new one. This ties the stored reply to what the next request actually carries.

In the pending-reply test I add two checks that rest only on strings the tests already use. Inside the lock, Cult.Status must still contain "simulation paused". Waiting on the server must not release the follower early, and the first test shows the status reads that way while a talk is open.

Once the typewriter has started, the shown text must be a prefix of "You said: Hello". A typewriter that shows characters out of order, or text from another reply, would then fail there rather than only at the final full-text comparison. I write it as Assert.True on "You said: Hello".StartsWith(Convo.ShownText). The reversed argument order of Assert.StartsWith would read wrongly here.

The agreed-action test ends the talk through the action rather than through Escape or input. It checks status and adoration but not memory. I add that the exchange is still recorded as two turns. I also check that a talk opened again with Mirel afterwards shows the "You" title and starts with the prompt. Ending through an action must leave the conversation in a state where a new talk can start. I do not say anything there that might trigger the action again, so the adoration check keeps its meaning.

In the escape test I bind Tobbin to a local so that his memory can be queried. The existing "You said: Hello" check stays. Beside it go the title, the exact sent turns and the memory contents. The late reply to Mirel's "Wait" is deliberately not asserted either way. The tests do not yet decide whether a reply arriving after the talk ended should be stored, and pinning that belongs to a separate decision.

The file header explains the flow each test relies on, so it gains a sentence saying that each follower keeps its own history and that the history carries over when a talk with that follower is opened again. Without it, the assertions about requests across two talks would look surprising to a reader.

Edge cases I keep in mind: the system message at index 0 may differ per follower, which is why the helper skips it. Frames.Run(0.5f) after Escape matches the settle time the tests already use before opening another talk. RequestCount is compared only within one test, as the existing test does. No existing assertion is dropped or weakened. Every new harness call is one the file already makes in the same form, and the helper needs only the Linq and Json imports that are already there.

@@ -5,6 +5,8 @@
  * the text, finishes the typewriter or goes back to input, depending on the state. While a test
  * holds the lock on Server.Requests, the answer is held back, which lets it check what happens
  * while a reply is pending. Each test also checks the follower's state and memory afterwards.
+ * Each follower keeps its own history, which carries over when a talk with them is opened again
+ * and is what the next request sends after its first message.
  */
 using System.Linq;
 using Lamb.UI;
@@ -22,6 +24,16 @@
         /// </summary>
         private const string Prompt = "Type a message and press Enter";
 
+        /// <summary>
+        /// The turns of the last request as "role: content". messages[0] is skipped; the rest must
+        /// be the follower's whole history in order, ending with the new message.
+        /// </summary>
+        private string[] SentTurns()
+        {
+            JArray sent = (JArray)JObject.Parse(LastRequest.Body)["messages"];
+            return sent.Skip(1).Select(m => m["role"] + ": " + m["content"]).ToArray();
+        }
+
         [Fact]
         public void TypedMessageGetsTheRepliesAndTheHistoryKeepsEveryTurn()
         {
@@ -42,11 +54,8 @@
 
             Say("How are you");
             Assert.Equal("You said: How are you", Convo.ShownText);
-            // messages[0] is skipped; the rest must be the whole history in order, ending with the
-            // new message.
-            JArray sent = (JArray)JObject.Parse(LastRequest.Body)["messages"];
             Assert.Equal(new[] { "user: Hello there", "assistant: You said: Hello there", "user: How are you" },
-                sent.Skip(1).Select(m => m["role"] + ": " + m["content"]));
+                SentTurns());
             Assert.Equal(new[] { "Hello there", "You said: Hello there", "How are you", "You said: How are you" },
                 Plugin.Memory.History(mirel).Select(turn => turn.Text));
         }
@@ -68,10 +77,14 @@
                 Assert.True(Convo.IsOpen);
                 Assert.Equal("You", Convo.Title);
                 Assert.Matches("^\\.{1,3}$", Convo.ShownText);
+                // Waiting for the reply does not release the follower.
+                Assert.Contains("simulation paused", Cult.Status(mirel));
             }
             // Once the lock is released, the reply starts typing out and the follower's mouth
             // animation track is active.
             Assert.True(Frames.RunUntil(() => Convo.Title == "Mirel" && Convo.Typing && Convo.ShownText.Length > 0, 5f));
+            // The typewriter shows the start of the reply, in order.
+            Assert.True("You said: Hello".StartsWith(Convo.ShownText));
             Assert.Contains("mouth track FollowerTalk/mouth at", FollowerSkeleton.Describe(mirel.Spine));
             // Return during the typewriter only completes the text; the reply stays on screen.
             Keyboard.Press(KeyCode.Return);
@@ -114,9 +127,15 @@
                 Press(KeyCode.Escape);
             }
             Frames.Run(0.5f);
-            OpenTalk(Follower("Tobbin"));
+            Follower tobbin = Follower("Tobbin");
+            OpenTalk(tobbin);
             Say("Hello");
+            Assert.Equal("Tobbin", Convo.Title);
             Assert.Equal("You said: Hello", Convo.ShownText);
+            // Nothing of Mirel's talk, nor her abandoned message, reaches Tobbin's request or memory.
+            Assert.Equal(new[] { "user: Hello" }, SentTurns());
+            Assert.Equal(new[] { "Hello", "You said: Hello" },
+                Plugin.Memory.History(tobbin).Select(turn => turn.Text));
         }
 
         [Fact]
@@ -135,6 +154,74 @@
             Assert.Contains("simulation running", status);
             // The agreed pet action was carried out when the talk ended, raising adoration to 10.
             Assert.Contains("adoration 10/", status);
+            // The exchange that led to the action is still remembered, and a new talk can start.
+            Assert.Equal(2, Plugin.Memory.History(mirel).Count);
+            OpenTalk(mirel);
+            Assert.Equal("You", Convo.Title);
+            Assert.StartsWith(Prompt, Convo.ShownText);
+        }
+
+        [Fact]
+        public void EachFollowerKeepsItsOwnHistoryAndAReopenedTalkContinuesIt()
+        {
+            Follower mirel = Follower("Mirel");
+            Follower tobbin = Follower("Tobbin");
+            OpenTalk(mirel);
+            Say("Hello there");
+            Press(KeyCode.Escape);
+            Frames.Run(0.5f);
+
+            // A talk with another follower starts from that follower's own, empty history.
+            OpenTalk(tobbin);
+            Assert.Equal("You", Convo.Title);
+            Say("Good morning");
+            Assert.Equal("Tobbin", Convo.Title);
+            Assert.Equal("You said: Good morning", Convo.ShownText);
+            Assert.Equal(new[] { "user: Good morning" }, SentTurns());
+            Press(KeyCode.Escape);
+            Frames.Run(0.5f);
+
+            // Reopening the talk with Mirel sends her earlier turns before the new message.
+            OpenTalk(mirel);
+            Say("Do you remember me");
+            Assert.Equal(new[] { "user: Hello there", "assistant: You said: Hello there", "user: Do you remember me" },
+                SentTurns());
+            Assert.Equal(3, RequestCount);
+            Assert.Equal(new[] { "Hello there", "You said: Hello there", "Do you remember me", "You said: Do you remember me" },
+                Plugin.Memory.History(mirel).Select(turn => turn.Text));
+            Assert.Equal(new[] { "Good morning", "You said: Good morning" },
+                Plugin.Memory.History(tobbin).Select(turn => turn.Text));
+        }
+
+        [Fact]
+        public void EscapeDuringTheTypewriterStillRemembersTheWholeReply()
+        {
+            Follower mirel = Follower("Mirel");
+            OpenTalk(mirel);
+            lock (Server.Requests)
+            {
+                Keyboard.Type("Tell me a story");
+                Frames.Step();
+                Press(KeyCode.Return);
+            }
+            // Escape comes while only part of the reply has been typed out.
+            Assert.True(Frames.RunUntil(() => Convo.Title == "Mirel" && Convo.Typing && Convo.ShownText.Length > 0, 5f));
+            Keyboard.Press(KeyCode.Escape);
+            Frames.Step();
+            Frames.Run(0.5f);
+
+            Assert.False(Convo.IsOpen);
+            Assert.Contains("held no", Cult.Status(mirel));
+            Assert.Null(UIManager.GetActiveMenu<UIPauseMenuController>());
+            // The memory holds the whole reply, not only the part that was shown.
+            Assert.Equal(new[] { "Tell me a story", "You said: Tell me a story" },
+                Plugin.Memory.History(mirel).Select(turn => turn.Text));
+
+            // The next talk sends the whole reply as part of the history.
+            OpenTalk(mirel);
+            Say("Go on");
+            Assert.Equal(new[] { "user: Tell me a story", "assistant: You said: Tell me a story", "user: Go on" },
+                SentTurns());
         }
     }
 }
